The shop item base model stores its ID and its shop data twice over: each has a private variable plus a read-only property that only hands it back. The class then reads the data through the private name while outsiders use the public one. Give each value a single name within the class, so it is shorter and easier to follow. Nothing that subclasses, bindings or other callers see may change.

GameShopItemModel is built around two values, the shop item ID and the ShopItemData it wraps. Today each exists as a private field that the constructor fills and a public property whose getter does nothing but return that field. The fields even differ in form: nestedShopItemData sits above the constructor with its own summary comment and no access modifier, while shopItemID is marked private and sits directly above its property. Inside the class, ItemShopType, CostCurrencyName, CostCurrencyCount and PaymentFormat all go through the lower-case field, although NestedShopItemData means exactly the same thing. A reader has to check that the two names never diverge, and nothing is gained for that effort.

I turn both into auto-properties with a private setter, assign them in the constructor, and let the four readers use NestedShopItemData. The getters hold no logic, so there is nothing to preserve beyond the value itself. A private setter keeps the current access rules: only this class can write the values, just as only this class can write the private fields now. I considered collapsing only the ID, since its field is read just by its own getter, but that would leave the more heavily used of the two pairs in place. Keeping the fields and marking them readonly would tighten them, yet the double naming would remain. I also leave the price branches in PaymentFormat as they are, because they express a real difference between currencies and not a repetition of storage.

The public surface keeps its names and types. BagManager passes shopItemModel.ShopItemID to BuyShopItem, and that still compiles and gets the same integer. Subclasses cannot be reading the old fields, since both are private, so they need no change. Neither property is virtual, so assigning them in the constructor cannot run subclass code. The one thing worth checking is the binding layer: if it inspects properties by reflection, it will now find a non-public setter on these two, which probably does not matter for one-way display.

Take an item built with ID 12 and data whose Currency is CNY and Price is 6. Under the present lines ShopItemID returns 12 from the field and PaymentFormat gives ￥6. Under the new lines ShopItemID returns 12 from the auto-property, and PaymentFormat takes the same branch and gives ￥6 again. For any other currency, paymentFormatText still receives CostCurrencyName and the same Price. If the constructor is handed null data, it still accepts it, and the members that read through it still fail on first access as they do now.

A test should use a small concrete subclass and pin that ShopItemID and NestedShopItemData return exactly what was passed in, the latter as the same reference. It should also pin that ItemShopType matches the data's Type, that CostCurrencyCount is IntPrice as text, and that PaymentFormat is right for one CNY item and one item in another currency. Those cases cover every reader that switches names.

@@ -18,18 +18,13 @@
     protected string emojiFormatNoText = null; //Payment_Format_NoText
 
     /// <summary>
-    /// 强依赖
-    /// </summary>
-    ShopItemData nestedShopItemData;
-
-    /// <summary>
     /// 构造时是否一定有对应的
     /// </summary>
     /// <param name="shopItemData"></param>
     public GameShopItemModel(int shopItemID, ShopItemData shopItemData)
     {
-        this.shopItemID = shopItemID;
-        nestedShopItemData = shopItemData;
+        ShopItemID = shopItemID;
+        NestedShopItemData = shopItemData;
         paymentFormatText = GameDataSet.GetHintText("Payment_Format");
         emojiFormatNoText = GameDataSet.GetHintText("Payment_Format_NoText");
     }
@@ -38,33 +33,20 @@
     /// 强依赖的商店数据
     /// </summary>
     /// <returns></returns>
-    public ShopItemData NestedShopItemData
-    {
-        get
-        {
-            return nestedShopItemData;
-        }
-    }
+    public ShopItemData NestedShopItemData { get; private set; }
 
     public ShopType ItemShopType
     {
         get
         {
-            return nestedShopItemData.Type;
+            return NestedShopItemData.Type;
         } 
     }
 
-    private int shopItemID;
     /// <summary>
     /// 存储标识
     /// </summary>
-    public int ShopItemID
-    {
-        get
-        {
-            return shopItemID;
-        }
-    }
+    public int ShopItemID { get; private set; }
 
     /// <summary>
     /// 货币种类
@@ -73,7 +55,7 @@
     {
         get
         {
-            return PlayerCharacter.ConvertMoneyTypeToIconName(nestedShopItemData.Currency);
+            return PlayerCharacter.ConvertMoneyTypeToIconName(NestedShopItemData.Currency);
         }
     }
 
@@ -84,7 +66,7 @@
     {
         get
         {
-            return nestedShopItemData.IntPrice.ToString();
+            return NestedShopItemData.IntPrice.ToString();
         }
     }
 
@@ -120,11 +102,11 @@
             // CNY prices show the ￥ sign with the raw Price, so a Price of 6 gives ￥6. Other
             // currencies use the loaded format with the currency icon name and Price, while
             // subclasses format IntPrice instead.
-            if (nestedShopItemData.Currency == CurrencyType.CNY)
+            if (NestedShopItemData.Currency == CurrencyType.CNY)
             {
-                return string.Format("{0}{1}", "￥", nestedShopItemData.Price);
+                return string.Format("{0}{1}", "￥", NestedShopItemData.Price);
             }
-            return string.Format(paymentFormatText, CostCurrencyName, nestedShopItemData.Price);
+            return string.Format(paymentFormatText, CostCurrencyName, NestedShopItemData.Price);
         }
     }
 
